Simplify how vehicle customize data is routed in PlayerVehicleCustomize. Today the import message is packed in ImportVehicleCustomizeData and unpacked in a handler that sits elsewhere in the class. The handler also repeats the null check that the import method already makes, and VehicleCustomizeData overrides Serialize and Deserialize only to call the base versions. Anyone changing the payload must piece the exchange together from scattered code. Sending and receiving should read as one exchange, with the import method alone deciding what happens to missing data. Message contents, server authority and subclass hooks must keep working as they do now.

ImportVehicleCustomizeData does two jobs at present. It decides who applies the data, and on a client it also builds the message: it calls SerializeNonAlloc and passes the result to SendRPC with the RPC id. The matching read, ReadBytesAndSize followed by Deserialize, lives in ServerVehicleImportCustomizeData, while the id itself is assigned in RegisterRPCs. These three pieces have to agree, yet ApplyProperty stands between the registration and the handler, and the export and import methods come after that. I want the registration, the send and the receive to stand next to each other, and the import method to hold only the routing decision.

The handler also checks more than it needs to. After deserializing, it tests dataCustomizeData against null before calling ImportVehicleCustomizeData, whose own first statement returns on null. The second test is the one that protects every caller, so the first adds a local variable and a nested block without changing the result. I drop it and let the import method be the only place that decides about missing data. The server test at the top of the handler is a different matter. If it went away, a client that received the call would reach ImportVehicleCustomizeData, fail the authority test there, and send the data on to the server again. That guard stays exactly as it is, comment included.

VehicleCustomizeData has the same problem in a smaller form. Its Deserialize and Serialize overrides each contain a single call to the base method. Because those base calls compile, the base methods have bodies and are not abstract, so the class can simply inherit them. The type itself has to remain: ExportVehicleCustomizeData constructs it, and VehicleCustomizeColourData derives from it. That derived class overrides both methods and calls base.Serialize and base.Deserialize, and those calls then bind one level higher, to the very methods that the pass-through versions forward to today. The System.Serializable attribute stays in place too.

For the message I move the client side into a private method, SendCustomizeDataToServer, and place it directly after RegisterRPCs with the handler right below it. The two statements that serialize and send stay together and in the same order. The name SerializeNonAlloc suggests that it probably returns a reused buffer, so I do not want to cache its result or put other work between filling it and sending it. The RPC id, the RPCRecievers.Server target and the single payload argument are all unchanged, which means that what goes over the network does not change either.

I considered sharing one authority test between the handler and the import method, since both call IsServer. The conditions are not the same, though. The import method treats a missing network object as permission to apply the data locally, whereas the handler assumes that a network object exists. Folding them together would either blur that difference or need a parameter to restore it. I also considered having the handler call OnImportVehicleCustomizeData directly, because it has already established that it runs on the server. That would bypass ImportVehicleCustomizeData, which is a virtual member that a subclass may override, so the handler keeps going through it.

With the sending code gone, both branches of the import method are one call long. I turn the condition around so that the client case returns early, in the same manner as the null guard above it. The test becomes networkObject != null && !networkObject.IsServer(), the exact negation of the present networkObject == null || networkObject.IsServer(). Short-circuiting still protects the standalone case, as IsServer is not called when there is no network object.

Take a client whose network object exists and whose IsServer returns false, importing a non-null data object. At present the condition evaluates to false || false, the else branch runs, and one RPC goes to the server without the hook being called. Under the new form the condition is true && true, SendCustomizeDataToServer sends that one RPC, and the method returns before the hook. With no network object at all, the present condition is true at its first operand and the hook runs once; the new condition is false at its first operand and control falls through to the same hook call.

Now take a server where deserializing the payload yields null. At present the handler's test fails and nothing is imported. Under the new lines the null goes to ImportVehicleCustomizeData, which returns at once, so the hook is still not called. Evaluation order inside the handler also holds: the export runs first, then the bytes are read, then Deserialize is invoked on the exported object.

One consequence needs care. A subclass that overrides ImportVehicleCustomizeData without tolerating null would now receive a null that the handler filters out today. PlayerVehicleCustomizeColour overrides the OnImport hook and goes through its own export override, so it is probably unaffected, but any other subclass should be checked for such an override. Null is already an accepted argument of this method, so I regard that as its contract.

ExportVehicleCustomizeData shrinks to a single return that passes a new VehicleCustomizeData to the export hook. The local variable there carried no information. The hook receives the same fresh object on every call, and its return value is still what callers get. The header comment needs adjusting as well, so that it names the two halves of the exchange and says where null data is skipped.

A test should pin the routing rather than the layout. It should show that an import without a network object or on the server calls the hook once and sends nothing, that an import on a client sends one RPC to the server and leaves the hook alone, and that null does neither. For the handler, a client receiving the call must not apply or resend anything, and a server must apply a valid payload once. A round trip through VehicleCustomizeColourData is worth having too, since its base calls now resolve past the intermediate class.

@@ -1,10 +1,11 @@
 /*
  * Routes imported customization data to the server. ImportVehicleCustomizeData applies data
- * directly when there is no network object or when this is the server. A client instead serializes
- * the data and sends it by RPC, and the server's handler deserializes it against a freshly
- * exported data object and imports it. Subclasses hook OnExportVehicleCustomizeData and
- * OnImportVehicleCustomizeData, and push material changes to every child renderer through one
- * shared property block.
+ * directly when there is no network object or when this is the server. A client instead passes
+ * the data to SendCustomizeDataToServer, and on the server ServerVehicleImportCustomizeData
+ * deserializes it against a freshly exported data object and passes it back to
+ * ImportVehicleCustomizeData, which also skips null data. Subclasses hook
+ * OnExportVehicleCustomizeData and OnImportVehicleCustomizeData, and push material changes to
+ * every child renderer through one shared property block.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -12,15 +13,7 @@
 [System.Serializable]
 public class VehicleCustomizeData : VehicleCustomizeDataBase
 {
-    public override void Deserialize(HawkNetReader reader)
-    {
-        base.Deserialize(reader);
-    }
-
-    public override void Serialize(HawkNetWriter writer)
-    {
-        base.Serialize(writer);
-    }
+    // Adds nothing to the base data, so the inherited Serialize and Deserialize are enough.
 }
 
 public class PlayerVehicleCustomize : PlayerVehicleCustomizeBase
@@ -50,6 +43,28 @@
         RPC_SERVER_VEHICLE_IMPORT_CUSTOMIZE_DATA = networkObject.RegisterRPC(ServerVehicleImportCustomizeData);
     }
 
+    /// <summary>
+    /// Client half of the import RPC. ServerVehicleImportCustomizeData reads what this sends.
+    /// </summary>
+    void SendCustomizeDataToServer(VehicleCustomizeDataBase customizeData)
+    {
+        var customSerial = customizeData.SerializeNonAlloc();
+        networkObject.SendRPC(RPC_SERVER_VEHICLE_IMPORT_CUSTOMIZE_DATA, RPCRecievers.Server, customSerial);
+    }
+
+    /// <summary>
+    /// Server half of the import RPC.
+    /// </summary>
+    void ServerVehicleImportCustomizeData(HawkNetReader reader, HawkRPCInfo info)
+    {
+        // Only the server applies imported data; a client that receives this call ignores it.
+        if (!networkObject.IsServer()) return;
+
+        // ImportVehicleCustomizeData skips a null result.
+        VehicleCustomizeDataBase exportedData = ExportVehicleCustomizeData();
+        ImportVehicleCustomizeData(exportedData.Deserialize<VehicleCustomizeDataBase>(reader.ReadBytesAndSize()));
+    }
+
     protected virtual void ApplyProperty()
     {
         if (materialProperty == null) return;
@@ -61,24 +76,9 @@
         }
     }
 
-    void ServerVehicleImportCustomizeData(HawkNetReader reader, HawkRPCInfo info)
-    {
-        // Only the server applies imported data; a client that receives this call ignores it.
-        if (!networkObject.IsServer()) return;
-
-        VehicleCustomizeDataBase exportedData = ExportVehicleCustomizeData();
-        var customData = reader.ReadBytesAndSize();
-        VehicleCustomizeDataBase dataCustomizeData = exportedData.Deserialize<VehicleCustomizeDataBase>(customData);
-        if (dataCustomizeData != null)
-        {
-            ImportVehicleCustomizeData(dataCustomizeData);
-        }
-    }
-
     public override VehicleCustomizeDataBase ExportVehicleCustomizeData()
     {
-        VehicleCustomizeData customizeData = new VehicleCustomizeData();
-        return OnExportVehicleCustomizeData(customizeData);
+        return OnExportVehicleCustomizeData(new VehicleCustomizeData());
     }
 
     protected virtual VehicleCustomizeDataBase OnExportVehicleCustomizeData(VehicleCustomizeDataBase data)
@@ -90,16 +90,14 @@
     {
         if (customizeData == null) return;
 
-        if (networkObject == null || networkObject.IsServer())
+        // A client does not apply the data itself; the server's handler imports it instead.
+        if (networkObject != null && !networkObject.IsServer())
         {
-            OnImportVehicleCustomizeData(customizeData);
+            SendCustomizeDataToServer(customizeData);
+            return;
         }
-        else
-        {
-            // A client does not apply the data itself; the server's handler imports it instead.
-            var customSerial = customizeData.SerializeNonAlloc();
-            networkObject.SendRPC(RPC_SERVER_VEHICLE_IMPORT_CUSTOMIZE_DATA, RPCRecievers.Server, customSerial);
-        }
+
+        OnImportVehicleCustomizeData(customizeData);
     }
 
     protected virtual void OnImportVehicleCustomizeData(VehicleCustomizeDataBase data)
